In the report window, pressing OK sends whatever is in the text area and closes at once, even when nothing has been written. One stray press therefore files a report with a reason but no explanation, and it cannot be taken back from the window. Please have the window ask once before it sends a report whose text is blank, counting spaces and line breaks alone as blank. Pressing OK again should still send it, since a reason alone can be enough. Writing some text should withdraw the question. Reports with text must go out on the first press, as now.

The OK handler works in a straight line. It reads SelectedIndex from the reason list, converts that to a UserReportReason, copies textAreaReport.Value into the view model, calls Send and then closes the window. Nothing between the press and Send looks at the text. The header comment describes the same behaviour: OK copies, sends and closes straight away, while Cancel only closes.

That is awkward for this particular window, because a report is made of two things, a reason and a text, and the reason always has some list position behind it. A user who opens the window and presses OK too early sends whatever reason the list happens to be on, with no words to go with it. The window is gone right afterwards, so there is no moment at which the slip can be noticed or corrected. Whoever reads the report probably has little to act on.

I do not want to forbid blank reports, though. The present lines accept them, and for some reasons the choice itself may say enough. A hard refusal would take away something that works today, and I would have to decide which reasons need text without knowing what the server side expects. So I want a question rather than a rule: the first OK on a blank text stops and says so, and the second OK sends exactly what the first would have sent.

For asking, the window already has a channel in its title. The Loading handler assigns Window.Title, so setting it again from the OK handler needs no new element in the markup and no dialog helper. A separate confirmation window would be the heavier choice, with its own layout and its own close handling, all for a single sentence. I settle on the title "No text - press OK again to send", which names both the problem and the way on. It is short on purpose, since a title bar may well clip a longer sentence.

The state I need is one boolean, isConfirmingBlankText. It starts false, as any bool field does, turns true when the question is put, and goes back to false when the question is withdrawn. The two title strings become constants next to it, so the Loading handler and the withdrawal both use the same "Report" and cannot drift apart. The title and the flag change together in two small methods, one for asking and one for withdrawing, which keeps the click and key handlers easy to read.

Take an empty text area with the third reason chosen, so SelectedIndex is 2. Under the present lines the first OK sets ReportReason from 2, sets Text to the empty string, calls Send and closes. Under the new lines the first OK finds the text blank and no question pending, changes the title and returns before the view model is touched. The second OK finds the question pending, falls through, and does what the first does today: the reason from 2, the empty text, Send, Close.

Now take the text "spam links" with the same reason. The present lines send it on the first press. The new lines read the same value, find that it is not blank, skip the question and send it on the first press too, with the text passed on unchanged. I deliberately do not trim what goes into the view model. Blankness only decides whether to ask, and changing the content of a report would be a different matter from the one at hand.

Blank has to mean more than empty. The key handler blurs the text area when Enter is released, and by then the key has probably left a line break in the value. If I compared with the empty string only, a user who pressed Enter and then OK would slip past the question with a text of one line break. string.IsNullOrWhiteSpace covers that case, a run of spaces, and the full-width space that a Japanese keyboard produces. It also copes with a null value, should the element ever return one.

Withdrawing belongs in the existing KeyUp handler. When a question is pending and the text is no longer blank, the flag and title go back. I put this ahead of the Enter test because any key may be the one that gives the report its words. A key that leaves the text blank, such as a lone space or a modifier, keeps the question standing, which is right because the answer has not changed. If the user then writes something and deletes it all again, the flag has already been cleared and the next OK asks afresh.

Text can also arrive without a key, for instance pasted through a touch menu. No KeyUp is raised then, so the title may go on asking until the next key or press. This does no harm to sending, because the OK handler reads the value anew and tests it for itself: a pasted text goes out on that press whether the flag is set or not. I prefer this small staleness to relying on an input event whose support in the element class I would have to check first.

Two limits I accept. A fast double tap on OK passes through both steps, because the second tap counts as the answer. That is no worse than now, when a single tap is enough, and a time window between presses would add clock handling for a small gain. Changing the reason after the question does not put the question again either, since it concerns the missing text and not the reason, and the reason is read at the moment of sending anyway.

Nothing changes for whoever opens the window. The character tag menu creates it as WindowView<ReportWindowView> with no arguments, and the view gains only private members, so that line compiles and opens the window under the title "Report" as before. One thing still has to be checked on a device: that assigning Window.Title after the window has loaded repaints the title bar. I expect it does, but the present handler only ever assigns it during loading. The header comment must also mention the exception, because "straight away" stops being true for blank text.

A test or manual pass should pin down a handful of sequences. Blank text and one OK leaves the window open, the title changed and Send not called. A second OK calls Send once, with the chosen reason and the blank text, and closes. Text of only spaces or a line break behaves like empty text. Real text sends on the first OK. Typing a letter after the question restores "Report", and clearing the text again makes the next OK ask once more. Cancel during the question closes without sending.

@@ -2,7 +2,9 @@
  * Lets the user report another user by choosing a reason and writing text, then sends the report
  * through a ReportViewModel. The view model is created and bound in the constructor and exposed as
  * ViewModel. OK copies the selected reason index and the text into the view model, calls Send and
- * closes straight away. Cancel only closes.
+ * closes straight away. The exception is a blank text: the first OK then only asks, through the
+ * window title, and a second OK sends the report as it is. Writing some text withdraws the
+ * question. Cancel only closes.
  */
 using System;
 using PhoneGapSharpCore.Document;
@@ -18,6 +20,25 @@
     /// </summary>
     public class ReportWindowView : WindowViewBase
     {
+        #region 定数・フィールド
+
+        /// <summary>
+        /// 通常時のウィンドウタイトル
+        /// </summary>
+        private const string DefaultTitle = "Report";
+
+        /// <summary>
+        /// 本文が空のまま送信しようとしたときのウィンドウタイトル
+        /// </summary>
+        private const string BlankTextTitle = "No text - press OK again to send";
+
+        /// <summary>
+        /// 本文が空のまま送信してよいかを確認中かどうか
+        /// </summary>
+        private bool isConfirmingBlankText;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -48,6 +69,13 @@
         /// <param name="e"></param>
         void TextAreaReport_KeyUp(object sender, KeyEventArgs e)
         {
+            // Any key can be the one that gives the report its text, so this comes before the Enter
+            // check. A key that leaves the text blank keeps the question standing.
+            if (this.isConfirmingBlankText && !IsBlankText(this.textAreaReport.Value))
+            {
+                this.WithdrawBlankTextQuestion();
+            }
+
             // Enter takes focus away from the text area; it does not send the report.
             if (e.KeyCode == KeyCode.Enter)
             {
@@ -62,7 +90,7 @@
         /// <param name="e"></param>
         private void ReportWindowView_Loading(object sender, EventArgs e)
         {
-            this.Window.Title = "Report";
+            this.Window.Title = DefaultTitle;
         }
 
         /// <summary>
@@ -72,12 +100,21 @@
         /// <param name="e"></param>
         private void ButtonOK_Clicked(object sender, HtmlElementEventArgs e)
         {
+            string text = this.textAreaReport.Value;
+            // A blank text stops here once. The next OK counts as the answer and sends the report,
+            // because a reason alone can be enough.
+            if (IsBlankText(text) && !this.isConfirmingBlankText)
+            {
+                this.AskAboutBlankText();
+                return;
+            }
+
             // The reason comes from the list position rather than an option value. Index 2 becomes
             // the UserReportReason that ToEnum converts from 2, so the order of the select's
             // options decides the reason.
             int selectedType = this.selectType.SelectedIndex;
             this.ViewModel.ReportReason = selectedType.ToEnum<UserReportReason>();
-            this.ViewModel.Text = this.textAreaReport.Value;
+            this.ViewModel.Text = text;
             this.ViewModel.Send();
             // The window closes right after Send is called, without checking any outcome.
             this.Window.Close();
@@ -91,6 +128,35 @@
         private void ButtonCancel_Clicked(object sender, HtmlElementEventArgs e)
         {
             this.Window.Close();
+        }
+
+        /// <summary>
+        /// 本文が空のまま送信してよいかをタイトルで確認する
+        /// </summary>
+        private void AskAboutBlankText()
+        {
+            this.isConfirmingBlankText = true;
+            this.Window.Title = BlankTextTitle;
+        }
+
+        /// <summary>
+        /// 確認を取り下げ、タイトルを元に戻す
+        /// </summary>
+        private void WithdrawBlankTextQuestion()
+        {
+            this.isConfirmingBlankText = false;
+            this.Window.Title = DefaultTitle;
+        }
+
+        /// <summary>
+        /// 本文が空かどうか（空白や改行だけの場合も空とみなす）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlankText(string text)
+        {
+            // Enter in the text area can leave a lone line break behind, which says nothing either.
+            return string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
